Returning to the menu resets the level and the credits but not the money, so a new game can start with money left over from the last one. After a won level, or after quitting to the menu mid-level, the running Money and its level baseline carry into the next game. Even after a Failure, the score's money total survives the trip through the menu, because only the direct Failure-to-Playing path clears it. Every new game should start at level 1 with one credit and no money of any kind, whichever state led back to the menu.

The CurrentState setter has two places that start a game over. The first is the Failure branch inside the entering-Playing block. It bumps SessionFailureCount, sets CurrentLevel to 1 and Credits to 1, and zeroes Score.Current.Money. The ternary just after it makes the baseline 0, and the "leaving Failure" rule further down clears Money. The second is the Menu block, which sets PreviousLevel and CurrentLevel to 1 and Credits to 1. It touches no money at all.

That is the gap. The Menu reset treats the menu as the end of a game for level and credits, but money is cleared only when the state being left is Failure. So the result depends on how the player got to the menu. Take Success with Money 500, Score.Current.Money 500 and level 3, then go to Menu. The level drops to 1 and Credits to 1, but Money stays 500 and the score money stays 500. When the next game reaches Playing, MoneyBeforeCurrentLevel becomes 500 because Menu is not Failure. The player is on level 1 with 500 already banked and a score that continues the old game.

Failure then Menu is only half better. The leaving-Failure rule clears Money, since Menu has no end-of-level bit, but Score.Current.Money is left alone. The next game's score still starts from the old total. The path into Playing from the menu probably runs through GameStarting or Tutorial, so the Success and Failure branches of the Playing block never fire for it. The menu reset is the only place that can catch this.

I could add the three missing money assignments next to the existing Menu lines. But then the menu and the Failure branch would each hold their own list of what a fresh game means, and that split is exactly what caused this bug. Instead I want one private helper that both places call. It sets CurrentLevel to 1, Credits to 1, Money to 0, MoneyBeforeCurrentLevel to 0 and Score.Current.Money to 0. The Failure branch keeps its SessionFailureCount increment, which is a session statistic and not part of a new game, and then calls the helper. The Menu block keeps PreviousLevel = 1, since only the menu sets that, and then calls the helper.

In the direct Failure-to-Playing path, Money is now zeroed earlier than before. The ternary that follows still evaluates to 0 for Failure. The leaving-Failure rule below then sets Money to 0 again, which changes nothing, so the end state is the same as today. Failure then Retrying never enters the Playing block on the outer set. The leaving-Failure rule clears Money there, and the chained Retrying-to-Playing set takes that 0 as its baseline, just as before. The comment above the ternary says Money "is cleared just below". That is no longer the whole story for a direct Failure, so I will reword it to cover both the fresh-game reset and the Retrying path.

Ordering in the setter stays as it is. The Menu block still runs after the leaving-Failure rule and before visibility, the state change and StateChangeEvent. So listeners receiving the Menu transition already see zero money, and nothing is raised on MoneyEvent for the reset. Credits keeps the literal 1 rather than switching to CreditsPerGame, so the value cannot drift from what callers expect today.

Awake goes from None to Menu, so it now also zeroes Score.Current.Money. The CurrentLevel setter already writes Score.Current.Level at that point, so Score.Current is probably already available there, and the extra write adds no new dependency. I will extend the Awake comment to say play starts with no money. I will also fix the file header, which describes the menu reset without money.

Two examples show the difference. Playing, then AddMoney(100), then Success, then Menu, then on to Playing. Today Money is 100, MoneyBeforeCurrentLevel 100 and Score.Current.Money 100. After the change all three are 0. Failure with Score.Current.Money 250, then Menu: today Money is 0 but Score.Current.Money is still 250; after the change both are 0. A plain Success to Playing is untouched: the level advances and the baseline equals the carried Money.

A test should pin both menu paths: after Success and after Failure, entering Menu leaves Money, MoneyBeforeCurrentLevel and Score.Current.Money at 0, with level 1 and one credit. It should also check that the existing Failure-to-Playing expectations still hold: level 1, baseline 0, and SessionFailureCount incremented once. The current checks in the rule tests need no change, since a direct Failure gives the same values before and after.

@@ -1,9 +1,9 @@
 /*
  * Holds the single game state machine plus level, credits and money. Setting CurrentState applies
  * side effects in order: level advance or reset on entering Playing, money reset after Failure,
- * menu reset, player and boat visibility, then the new state, its timestamp and StateChangeEvent;
- * Retrying chains straight into Playing. AddMoney updates running and score money and raises
- * MoneyEvent.
+ * menu reset of level, credits and all money, player and boat visibility, then the new state, its
+ * timestamp and StateChangeEvent; Retrying chains straight into Playing. AddMoney updates running
+ * and score money and raises MoneyEvent.
  */
 using System;
 using UnityEngine;
@@ -50,13 +50,12 @@
 					else if (currentState == State.Failure)
 					{
                         SessionFailureCount++;
-						CurrentLevel = 1;
-                        Credits = 1;
-                        Score.Current.Money = 0;
+                        ResetForNewGame();
 					}
 
-					// The baseline is 0 after Failure; Money itself is cleared just below, where
-					// the old state is still current.
+					// The baseline is 0 after Failure: a direct Failure has just reset the game,
+					// and after Failure to Retrying Money is cleared just below, where the old
+					// state is still current.
 					MoneyBeforeCurrentLevel = (currentState & State.Failure) == 0 ? Money : 0;
 					currentLevelTime = Time.fixedTime;
 				}
@@ -68,10 +67,12 @@
 					Money = 0;
 				}
 
+                // Entering Menu ends the game, so the next one starts from level 1 with one
+                // credit and no money, whichever state led here.
                 if ((value & State.Menu) != 0)
                 {
-                    PreviousLevel = CurrentLevel = 1;
-                    Credits = 1;
+                    PreviousLevel = 1;
+                    ResetForNewGame();
                 }
                 
                 foreach (var obj in PlayTimeObjects)
@@ -144,12 +145,26 @@
     [NonSerialized]
     public int PreviousLevel = 1;
 
+    /// <summary>
+    /// Starts a fresh game: level 1, one credit and no money, neither running, baseline nor
+    /// score.
+    /// </summary>
+    void ResetForNewGame()
+    {
+        CurrentLevel = 1;
+        Credits = 1;
+        Money = 0;
+        MoneyBeforeCurrentLevel = 0;
+        Score.Current.Money = 0;
+    }
+
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
 		// Relies on Player.Instance and Boat.Instance being set before this runs.
 		PlayTimeObjects = new GameObject[]{Player.Instance.gameObject, Boat.Instance.gameObject};
-        // Going from None to Menu runs the menu reset, so play starts at level 1 with one credit.
+        // Going from None to Menu runs the menu reset, so play starts at level 1 with one credit
+        // and no money.
         CurrentState = State.Menu;
 	}
 
